Replacing stock values for selected ingredients at a stocklist site currently treats every selected ingredient as edited, even when the replace leaves its value exactly as it was. Ingredients without stock at the site gain an empty entry, and the site is always flagged as changed. That makes untouched sites look edited to whatever acts on those changes.

A replace should only touch stock values it really alters, should not leave empty entries behind, and should flag the site only when at least one value changed. The response must still give the resulting value for every selected ingredient.

The loop asks GridValueReplaceLogicHelper for a new value per ingredient and then writes VisualValue, Value and UnitId without looking at whether anything differs. After the loop the site id goes into ChangedStocklistSiteIds, again without any condition. So the state records that a replace was run, not that it altered something. The comment beside that last step says the id lets later steps know which site values were edited, and for a replace without effect that is simply not true.

The case is easy to reach. The view model starts this function from a column replace on a site band, passing the rows and the site id, so a selection can mix rows with and without stock. The argument carries NumericDoubleOldValue, which suggests at least one replace option that only acts on values matching a given old value. I infer that from the name and have not confirmed it, but the helper returning the old value for some rows is probably ordinary behaviour and not an oddity.

There is a second effect for ingredients that have no stock value at the site. A StockValue is created and added to StockValues before the new value is even known. If the outcome is empty, the site still ends up with an entry that holds only an ingredient id, a unit and no amount. I want to keep creating the object early, because it gives the replace an empty old value to start from, but it should only join the collection once it has an amount to carry.

Two inputs show the difference. Take an entry with VisualValue 12 already in the consumption weight unit, and a replace that returns 12. Today the three properties are written again and the site is marked; with the new condition the entry is skipped and, if nothing else changed, the site is not marked. Now take an ingredient with no entry and a replace that returns null. Today an empty entry is added and the site is marked; afterwards neither happens. If the same ingredient gets 5, both versions add the entry, store 5 with its converted base amount and mark the site.

Comparing the visual value alone is not enough. VisualValue is a number in some unit, and the code stamps UnitId with the consumption weight unit on every write. If an existing entry shows 12 in another unit and the replace returns 12, the amount really changes once it is read in the consumption weight unit, so that must still count as a change and be written. The exception is an empty value: when both old and new are null there is no amount for a unit to apply to, so a differing UnitId alone should not flag the site. That same rule covers the freshly created entry, whose unit has not been set, without a special case for it.

I considered comparing the converted base amount with the stored Value instead, since that looks like the most direct test. It is a poor fit, because a visual number that was itself derived from a base amount may not convert back to exactly the same double, and such rows would then count as edited through rounding alone. Comparing what the user sees, plus the unit, avoids that. It also means an unaffected entry keeps its stored Value as it is instead of having it recomputed. Exact equality on the visual number is right here: I only want to recognise a value that was passed through, and a tolerance could swallow a small but deliberate edit.

I also thought about marking the site inside the loop at the first real change. A local flag read once after the loop is simpler and keeps a single call that adds the site id, so I do not have to depend on how that collection treats repeated ids. The comparison goes into a small private static method, because the unit rule and the empty-value rule need an explanation that would clutter the loop.

The response should not shrink. Every ingredient id is still added to the result with its new value, whether or not the entry was written, so the caller can refresh each selected row as before. Duplicate ids still make Dictionary.Add throw; I leave that alone, but the comment there says the first occurrence has already been changed, which no longer always holds, so it needs rewording. The description at the top also has to say when the site is marked.

One thing remains to be checked: whether other code expects an entry to exist for every ingredient that went through a replace, even an empty one. That is unlikely, since this function itself has to cope with a missing entry. A related assumption is that VisualValue is filled in whenever Value holds an amount; an entry with a base amount but no visual value would now keep that amount if the replace returns null.

Tests should pin down the state as well as the response. A replace returning the same number in the same unit leaves the entry and ChangedStocklistSiteIds alone, yet the id is in the result. A missing ingredient with an empty outcome leaves StockValues without a new entry. A mixed selection writes only the altered ingredient and marks the site. The same number under a different UnitId is written and marks the site, and clearing an existing amount to null still counts as a change.

@@ -2,9 +2,11 @@
  * Applies a grid replace operation to the stock values of chosen ingredients at one site of a
  * stocklist. The work happens in the client-side StocklistSharedState passed in as the
  * pass-through object, not on the stocklist entity. For each ingredient, the new visual value
- * comes from GridValueReplaceLogicHelper. That value is then stored in base units, using the
- * working data set's consumption weight unit. The site is then marked as changed. The response
- * maps each ingredient id to its new visual value.
+ * comes from GridValueReplaceLogicHelper. A value that differs from the old one is then stored
+ * in base units, using the working data set's consumption weight unit. Ingredients the replace
+ * does not affect are left alone, and no empty stock value is created for them. The site is
+ * marked as changed only when at least one stock value was changed. The response maps each
+ * ingredient id, affected or not, to its new visual value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,6 +52,8 @@
             $"{nameof(StocklistSiteValues)} should have been initialized for site with id {replaceArg.SiteId}");
 
         var result = new Dictionary<int, double?>();
+        // Becomes true as soon as the replace really alters one of the stock values.
+        var hasChanges = false;
         var unitId = WorkingDataSet.ConsumptionWeightUnitId;
         var unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
         foreach (var ingredientId in replaceArg.IngredientIds)
@@ -59,15 +63,16 @@
                 .StockValues
                 .GetByDomainKey(ingredientId.ToString());
 
-            // An ingredient with no stock value at this site gets a new entry, so the replace can
-            // still start from an empty old value.
+            // An ingredient with no stock value at this site gets a new object, so the replace can
+            // still start from an empty old value. It only joins the site's stock values further
+            // down, once the replace has given it an amount.
+            var isNewStockValue = stockvalue is null;
             if (stockvalue is null)
             {
                 stockvalue = new StockValue
                 {
                     IngredientId = ingredientId
                 };
-                stocklistSiteValues.StockValues.Add(stockvalue);
             }
 
             var newValue = GridValueReplaceLogicHelper.Replace(
@@ -77,21 +82,48 @@
                 replaceArg.NumericDoubleOldValue
             );
 
-            stockvalue.VisualValue = newValue;
-            // VisualValue keeps the number in the consumption weight unit, while Value holds the
-            // same amount converted to base.
-            stockvalue.Value = unitConverter.ConvertValueFromUnitToBase(newValue, unitId)!;
-            stockvalue.UnitId = unitId;
+            if (!IsUnaffected(stockvalue, newValue, unitId))
+            {
+                if (isNewStockValue)
+                {
+                    stocklistSiteValues.StockValues.Add(stockvalue);
+                }
 
+                stockvalue.VisualValue = newValue;
+                // VisualValue keeps the number in the consumption weight unit, while Value holds
+                // the same amount converted to base.
+                stockvalue.Value = unitConverter.ConvertValueFromUnitToBase(newValue, unitId)!;
+                stockvalue.UnitId = unitId;
+
+                hasChanges = true;
+            }
 
             // If an ingredient id appears twice in the argument, Dictionary.Add throws here, after
-            // the first occurrence has already been changed.
+            // the first occurrence has already been handled.
             result.Add(ingredientId, newValue);
         }
 
-        // Recording the site id lets later steps know which site values were edited.
-        sharedState.ChangeManagement.ChangedStocklistSiteIds.Add(replaceArg.SiteId);
+        // Recording the site id lets later steps know which site values were edited. A replace
+        // that altered nothing must not make the site look edited.
+        if (hasChanges)
+        {
+            sharedState.ChangeManagement.ChangedStocklistSiteIds.Add(replaceArg.SiteId);
+        }
 
         return FunctionResponse.Ok(result);
     }
+
+    /// <summary>
+    /// Tells whether the replace leaves the stock value as it is. The same number in another unit
+    /// is a different amount, so the unit has to match too, unless the value is and stays empty.
+    /// </summary>
+    private static bool IsUnaffected(StockValue stockvalue, double? newValue, int? unitId)
+    {
+        if (newValue != stockvalue.VisualValue)
+        {
+            return false;
+        }
+
+        return newValue is null || stockvalue.UnitId == unitId;
+    }
 }
